The client's estimate of server time goes stale across sessions. Clearing the client info keeps the round-trip samples from the old connection, so the first replies on a new connection are averaged with unrelated delays. A reply to a request sent before the clear is still applied. No request goes out until a full 30 seconds have passed, so the displayed server time is just process uptime until then. After a clear, the estimate should start fresh, sync promptly and ignore leftover replies. Callers should also be able to tell whether the value comes from a reply yet.

FServerTime turns each S2CGetServerTimeResp into an estimate. It measures the round trip as local ticks now minus the echoed client_time. It keeps up to sixteen of those in m_DeltaArray and averages them into m_lNetWorkDeltaTicks. SetServerTimeMills then sets m_lLocalTimeAdjust to half that average plus the server ticks minus the local ticks. GetServerTimeMills is simply local ticks plus that adjust. I know Client formats it as a Unix millisecond date for display.

The trouble is what happens around a session change. clear() zeroes m_lLocalTimeAdjust, m_lNetWorkDeltaTicks and m_nGetServerTimeCountRemain. It leaves m_DeltaArray alone, and it leaves m_fTickTime and m_lServerTicks alone. After a reconnect the first reply is averaged together with up to fifteen samples measured on the previous connection, possibly against a different server or over a different link. Take a previous session whose round trips were all 300 ms, and a new link with a 40 ms round trip. The array holds 16 samples, so the "Count > 15" branch drops one and adds the new one. The average becomes (15·300 + 40)/16 = 283 in integer division. The adjust picks up 141 ms of half-trip instead of 20, so the estimate is off by about 121 ms. It only recovers after fifteen more replies, which at one request per 30 seconds takes about seven and a half minutes.

The second problem is replies that cross the clear. Suppose a request goes out at tick 5000 and the session is cleared at tick 5200. The reply then lands at 5250. HandleGetServerTimeResp happily records a 250 ms round trip and applies a server_time that belongs to the old session. It also decrements m_nGetServerTimeCountRemain, which clear just set to 0, so the counter goes to -1. The counter also goes negative whenever a reply arrives for a request this class did not count while no counted request is outstanding. The test command builds its own request with client_time from GetTicksLongMills, and it can cause exactly that.

The third problem is the initial wait. m_fTickTime starts at 0 and Update only sends once m_fTickTime + 30.0f < curTime. So on a fresh process the first request leaves only after 30 seconds of stopwatch time. Until then m_lLocalTimeAdjust is 0 and GetServerTimeMills returns milliseconds since process start. That shows up as a date in 1970. After a clear the situation is similar: nothing forces a prompt request, so the new session waits out whatever remains of the old 30 second window.

For stale replies I want a cutoff rather than request ids. The reply already carries client_time in GetTicksLongMills units, and those ticks come from a stopwatch that only moves forward. So I can record the local ticks at the moment of clear in a new field. Any reply whose client_time is below that mark was sent before the clear, and I discard it before it touches the samples, the counter or the adjust. The protocol stays as it is. A reply with client_time greater than now cannot be one of our ticks, because it would give a negative round trip, so I discard it too. A request stamped in the very millisecond of the clear is ambiguous. With a strict less-than it is accepted. I think that is the better side to err on, because such a request is far more likely to have been sent by the new session's first Update than by the old one in the same millisecond.

clear() itself should empty m_DeltaArray, zero m_lServerTicks, restart m_fTickTime at the current curTime, take the new cutoff and mark the estimate as not yet backed by a reply. The constructor currently duplicates three of clear's assignments. It can just call clear(), so both paths start from the same state. The field initializer for m_DeltaArray runs before the constructor body, so clearing it there is safe. GemTime.Instance is already used throughout this class, so touching it from the constructor adds no new dependency.

For the prompt first request I considered a simpler trick: back-dating m_fTickTime by 30 seconds in clear so that the existing condition fires at once. That would also help on the very first session, because the constructor calls clear. It would also hide the intent. Instead I track whether a reply has been applied, in a flag set at the end of SetServerTimeMills, which is where the adjust actually changes. Update sends immediately when there is no such reply yet and no counted request outstanding. Otherwise it falls back to the 30 second rule.

The "no outstanding request" part matters. Without it, every frame before the reply would fire another request. With it, exactly one early request goes out. If that request is lost, m_nGetServerTimeCountRemain stays at 1 and the normal 30 second rule retries. That is the same retry pace as today.

Because m_nGetServerTimeCountRemain now steers Update, it must stay an honest count. So the decrement only happens while it is above zero, and stale replies return before reaching it. Otherwise a reply to the test command's request could drive it negative. That would block nothing, but it would make the counter meaningless. Replies to uncounted requests that pass the cutoff are still applied as samples, exactly as today. They are real measurements of the current connection.

Setting the flag in SetServerTimeMills rather than in HandleGetServerTimeResp also covers any caller that feeds a server time directly through that public method. That fits the meaning "a server time has been applied".

Callers currently have no way to tell an estimate from plain uptime. So I expose the flag read-only next to GetServerTimeMills, and extend that method's summary to say that before the first reply it returns only local ticks. GetServerTimeMills itself is unchanged. Client's display line still compiles and still gets local ticks plus the adjust. It just gets a real adjust much sooner. The class summary on FServerTime also needs to mention the immediate first request and the ignored replies, since "a request sent every 30 seconds" is no longer the whole story. The comment in SetServerTimeMills about pushing back the next request remains true.

Nothing about the averaging window changes. The "Count > 15" cap still holds at most sixteen samples. In the reconnect example, the first reply after the clear now yields an average of exactly 40 and a half-trip of 20, with no trace of the old 300 ms link. In the crossing example, client_time 5000 is below the cutoff of 5200. The reply is dropped, the counter stays at whatever the new session has counted, and the adjust stays at 0 until the new session's own reply arrives.

A test should pin down several things. After samples are added and clear is called, the next reply's round trip alone determines the half-trip. A reply with client_time before the clear tick leaves GetServerTimeMills and the flag unchanged. A reply with client_time in the future is ignored. The first Update with a valid session sends one request and the following frames send none until 30 seconds pass. The counter never goes below zero when replies arrive without a counted request.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Client-side estimate of server time, kept in step by a request sent every 30 seconds of
-/// GemTime.Instance.curTime.
+/// GemTime.Instance.curTime. After construction or clear the first request goes out on the next
+/// Update, and replies to requests sent before the last clear are ignored.
 /// </summary>
 public class FServerTime 
 {
@@ -13,19 +14,26 @@
 	private int  m_nGetServerTimeCountRemain; // req count remain
 	private System.Collections.ArrayList m_DeltaArray = new System.Collections.ArrayList();
 	private float m_fTickTime;				// GetTicks time
+	private long m_lResetTicks;				// local ticks of the last clear, replies to older requests are ignored
+	private bool m_bHasServerTime;			// true once a server time has been applied since the last clear
 		
 	public FServerTime()
 	{
+		clear();
+	}
+
+	public void clear()
+	{
 		m_lLocalTimeAdjust = 0;
+		m_lServerTicks = 0;
 		m_lNetWorkDeltaTicks = 0;
 		m_nGetServerTimeCountRemain = 0;
-	}
-
-	public void clear()
-	{
-		m_lLocalTimeAdjust = 0;
-		m_lNetWorkDeltaTicks = 0;
-		m_nGetServerTimeCountRemain = 0;
+		// round trips measured on the previous connection say nothing about the next one
+		m_DeltaArray.Clear();
+		m_fTickTime = GemTime.Instance.curTime;
+		// replies to requests sent before this point belong to the previous session
+		m_lResetTicks = GemTime.Instance.GetTicksLongMills();
+		m_bHasServerTime = false;
 	}
 
 	/// <summary>
@@ -40,14 +48,25 @@
 		// Resetting the tick time here means a response also pushes back the next 30 second
 		// request.
 		m_fTickTime = GemTime.Instance.curTime;
+		m_bHasServerTime = true;
 	}
 
 	/// <summary>
 	/// The server's time now in milliseconds: the local ticks moved by the adjust of the replies.
+	/// Until a server time has been applied since the last clear the adjust is 0, so this is only
+	/// the local ticks; HasServerTime tells the two apart.
 	/// </summary>
 	public long GetServerTimeMills()
 	{
 		return GemTime.Instance.GetTicksLongMills() + m_lLocalTimeAdjust;
+	}
+
+	/// <summary>
+	/// True once a server time has been applied since construction or the last clear.
+	/// </summary>
+	public bool HasServerTime
+	{
+		get { return m_bHasServerTime; }
 	}
 
     public void SendGetServerTime()
@@ -62,8 +81,15 @@
     /// </summary>
     public void HandleGetServerTimeResp(S2CGetServerTimeResp msg)
     {
+		long now = GemTime.Instance.GetTicksLongMills();
+		// A reply to a request sent before the last clear was measured on the previous connection,
+		// and a client_time later than now cannot be one of our ticks; neither may move the clock.
+		if (msg.client_time < m_lResetTicks || msg.client_time > now)
+		{
+			return;
+		}
 		// handle response
-		long last = (GemTime.Instance.GetTicksLongMills() - msg.client_time);
+		long last = (now - msg.client_time);
 		// arraylist 
 		if (m_DeltaArray.Count > 15)
 		{
@@ -81,7 +107,11 @@
 		m_lNetWorkDeltaTicks = total/m_DeltaArray.Count;
 
 		// start new request until > 15 times
-		m_nGetServerTimeCountRemain--;
+		// Replies to requests not counted here must not drive the count below zero.
+		if (m_nGetServerTimeCountRemain > 0)
+		{
+			m_nGetServerTimeCountRemain--;
+		}
 
 		// The average is updated before SetServerTimeMills, because that method reads
 		// m_lNetWorkDeltaTicks.
@@ -93,8 +123,12 @@
 	/// </summary>
 	public void Update()
 	{
+		// Until the first reply of this session arrives, ask at once rather than waiting the full
+		// 30 seconds, but keep only one such request outstanding; a lost one is retried by the
+		// 30 second rule.
+		bool bFirstRequest = !m_bHasServerTime && m_nGetServerTimeCountRemain == 0;
 		// GemTime.Instance.curTime
-		if (m_fTickTime + 30.0f < GemTime.Instance.curTime)
+		if (bFirstRequest || m_fTickTime + 30.0f < GemTime.Instance.curTime)
 		{
 			SendGetServerTime();
 			m_nGetServerTimeCountRemain++;
